Checking on an earlier submission takes more work than it should. A submit answer already carries either an acknowledgement (number and password) or an offline acknowledgement (id and password). Yet to ask for the current state, a caller has to pick the right query, copy those fields into a request and call it. The new answer then drops the certificate data and any acknowledgement the portal does not repeat. The service should take an earlier response and return a fresh one, and that response should still carry everything needed to check again later.

Today the service offers three entry points. Submit posts the document, either signed as PKCS#7 or unsigned for a later signature. State queries by number and password. OfflineState queries by document id and password. All three hand the raw answer to ReadAnswer. ReadAnswer fills the response object it is given: data, stav, the mapped InternalState, NextQuestionDate, and the acknowledgements and errors. The header comment already says that the query fields match the fields an acknowledgement carries. That is exactly what a caller following up on a submission has in hand: an EpoServiceResponse with either Acknowledge or OfflineAcknowledge set.

The awkward part is the step between the two. Every caller that wants to follow up has to look at which acknowledgement is present, pick State or OfflineState, build the matching request object and copy Number or DocumentId plus Password into it. Each runner in the program builds its service and calls exactly one of these methods with a request taken from configuration. A follow-up flow would have to repeat that branching wherever it is needed. Worse, State and OfflineState start from a fresh EpoServiceResponse. So the answer to a state query no longer has CertThumbprint, CertName or Pkcs7Data. If the portal's state answer does not repeat the Potvrzeni or OfflinePotvrzeni element, the new response has no acknowledgement either, and the caller cannot check again without keeping the old object around.

What I want is one public method that takes the earlier response and returns the current state. The method picks the query from the acknowledgement the response holds. The result keeps the earlier certificate data and acknowledgements unless the portal sends newer ones. Then checking again is just calling the method on the last result.

ReadAnswer already points to the cleanest way to do this. It fills a response that is passed in, and it only overwrites Acknowledge and OfflineAcknowledge when the matching element is present in the answer. So if I prefill a new response with the earlier CertThumbprint, CertName, Pkcs7Data, Acknowledge and OfflineAcknowledge and hand it to ReadAnswer, the carry-over comes for free. Anything the portal returns replaces the old values, and anything it leaves out stays. The per-answer fields are always written by ReadAnswer, so nothing stale can leak into them: Data, State, NextQuestionDate, InternalState and both detail texts.

I could build an EpoServiceStateRequest or EpoServiceOfflineStateRequest inside the new method and call the existing public methods. That has two drawbacks. It assumes those request types can be created and set from here, which is probably true but is not something this class relies on today. And the public methods create their own empty response, so the prefilled one could not be passed through. Instead I move the two URL-building calls into private helpers. They take the number or id, the password and the response to fill. State and OfflineState become one-line calls to those helpers with a new EpoServiceResponse, which keeps their URLs, escaping and results exactly as they are. The runners keep getting the same answers.

When both acknowledgements are present, the new method prefers the numbered one. A number and password are what the portal hands out once the filing is accepted. The offline id belongs to the earlier stage where the document waits for a signature. So once a number exists, it is the better key. I also do not want to send a query with an empty key. Escape turns a null into an empty string, and ReadAnswer casts a missing cislo or id attribute to null. So I only use the acknowledgement when Number, or for the offline one DocumentId, is non-empty. Otherwise I fall back to the other acknowledgement.

If neither usable acknowledgement is present, nothing can be asked. Rather than sending a request that is bound to fail, the method throws InvalidOperationException with a Czech message in the same tone as the state texts, before any HTTP call. That happens, for example, for a Submit answer that only carried Chyba elements. A null argument gets ArgumentNullException, because dereferencing it later would give a less useful NullReferenceException.

Take a Submit response whose Acknowledge has Number "123456" and Password "a b", and suppose the portal's state answer is a root element with stav="PRIJATO" and no child elements. Today the caller has to build a state request by hand. State then requests m_url + "/stav?cislo=123456&heslo=a%20b" and returns InternalState OK, StateDetailShort "Podání bylo přijato.", Acknowledge null and no certificate data. With the new method, the same URL is requested. The result has the same state and texts, but Acknowledge is still the one with "123456", and CertThumbprint, CertName and Pkcs7Data are the ones Submit stored. Calling the method again on that result works without any bookkeeping.

Now take a response from an unsigned Submit that has only OfflineAcknowledge, with DocumentId "77" and Password "x". The new method requests m_url + "/stav-offline?id=77&heslo=x". If the answer still has stav="CEKA_NA_PODPIS" and no acknowledgement element, the result maps to NEED_OFFLINE_SIGNATURE with "Podání čeká na podpis.", and OfflineAcknowledge is carried over. Suppose a later answer has stav="PRIJATO" and a Potvrzeni with cislo, heslo and datum. Then the result gains an Acknowledge, and the next call switches on its own to the numbered query.

Carrying Pkcs7Data and the certificate fields over deserves a moment's thought. A state query does not sign anything, so copying the values is not a claim that they were sent again. They describe the submission the response belongs to. I copy the references rather than cloning them, because the responses are plain data holders, and Submit already shares the same byte array between the request body and the response.

Two comments have to follow. The file header describes the three operations, so it gains a sentence on following up from an earlier response and on which acknowledgement wins. The summary on ReadAnswer says that the passed-in response is filled so certificate data set by Submit is kept. That is still true, but it now also holds for data prefilled by the new method. ReadAnswer's behaviour that an acknowledgement missing from the answer leaves the existing one in place becomes something callers rely on, so I state it there. The class summary and the state detail table need no change.

A test should pin down several things with a stubbed HTTP layer. The query chosen from a response with only Acknowledge, with only OfflineAcknowledge, and with both. The fallback when Acknowledge has an empty Number. The exception, with no request made, when neither key is usable. The carry-over of certificate data and acknowledgements when the answer lacks the elements. Their replacement when the answer has them. A regression check should confirm that State and OfflineState still produce the same URLs and a response without certificate data.

No protocol changes: the same two endpoints are called with the same query names and escaping. The new method only saves callers from the branching and the copying they would otherwise write themselves.

@@ -2,7 +2,9 @@
  * Talks to the EPO portal over plain HTTP calls. Submit posts the document; State and OfflineState
  * query by number and password, or by id and password, which match the fields an acknowledgement
  * carries. Every answer goes through ReadAnswer, which maps the stav attribute to EpoState and
- * copies acknowledgements and errors into the response.
+ * copies acknowledgements and errors into the response. Refresh follows up on an earlier response:
+ * it queries by its acknowledgement (the numbered one wins over the offline one) and keeps the
+ * earlier certificate data and any acknowledgement the new answer does not repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +61,63 @@
 
     public EpoServiceResponse State(EpoServiceStateRequest request)
     {
-      byte[] answer = ServiceHelper.Get($"{m_url}/stav?cislo={Escape(request.Number)}&heslo={Escape(request.Password)}");
-      return ReadAnswer(answer, new EpoServiceResponse());
+      return QueryState(request.Number, request.Password, new EpoServiceResponse());
     }
 
     public EpoServiceResponse OfflineState(EpoServiceOfflineStateRequest request)
     {
-      byte[] answer = ServiceHelper.Get($"{m_url}/stav-offline?id={Escape(request.DocumentId)}&heslo={Escape(request.Password)}");
-      return ReadAnswer(answer, new EpoServiceResponse());
+      return QueryOfflineState(request.DocumentId, request.Password, new EpoServiceResponse());
+    }
+
+    /// <summary>
+    /// Zjistí aktuální stav podání podle potvrzení z předchozí odpovědi. Má-li odpověď potvrzení s číslem,
+    /// použije se dotaz podle čísla, jinak podle offline potvrzení. Nová odpověď si ponechá údaje
+    /// o certifikátu a potvrzení, která portál v odpovědi znovu neuvede, takže ji lze znovu obnovit.
+    /// </summary>
+    public EpoServiceResponse Refresh(EpoServiceResponse previous)
+    {
+      if (previous == null)
+        throw new ArgumentNullException(nameof(previous));
+
+      EpoServiceResponse response = new EpoServiceResponse
+      {
+        CertThumbprint = previous.CertThumbprint,
+        CertName = previous.CertName,
+        Pkcs7Data = previous.Pkcs7Data,
+        Acknowledge = previous.Acknowledge,
+        OfflineAcknowledge = previous.OfflineAcknowledge
+      };
+
+      if (previous.Acknowledge != null && !string.IsNullOrEmpty(previous.Acknowledge.Number))
+        return QueryState(previous.Acknowledge.Number, previous.Acknowledge.Password, response);
+
+      if (previous.OfflineAcknowledge != null && !string.IsNullOrEmpty(previous.OfflineAcknowledge.DocumentId))
+        return QueryOfflineState(previous.OfflineAcknowledge.DocumentId, previous.OfflineAcknowledge.Password, response);
+
+      throw new InvalidOperationException("Odpověď neobsahuje potvrzení, podle kterého lze zjistit stav podání.");
     }
 
     #endregion
 
     #region Private methods
 
+    private EpoServiceResponse QueryState(string number, string password, EpoServiceResponse response)
+    {
+      byte[] answer = ServiceHelper.Get($"{m_url}/stav?cislo={Escape(number)}&heslo={Escape(password)}");
+      return ReadAnswer(answer, response);
+    }
+
+    private EpoServiceResponse QueryOfflineState(string documentId, string password, EpoServiceResponse response)
+    {
+      byte[] answer = ServiceHelper.Get($"{m_url}/stav-offline?id={Escape(documentId)}&heslo={Escape(password)}");
+      return ReadAnswer(answer, response);
+    }
+
     /// <summary>
-    /// Fills the response passed in, so certificate data set by Submit is kept. The answer is
-    /// decoded as UTF-8 and parsed as XML. A missing or unknown stav maps to ERROR, and a missing
-    /// dalsiDotaz becomes the current time.
+    /// Fills the response passed in, so certificate data set by Submit, or carried over by Refresh,
+    /// is kept. An acknowledgement element missing from the answer leaves the acknowledgement already
+    /// in the response in place. The answer is decoded as UTF-8 and parsed as XML. A missing or
+    /// unknown stav maps to ERROR, and a missing dalsiDotaz becomes the current time.
     /// </summary>
     private static EpoServiceResponse ReadAnswer(byte[] answer, EpoServiceResponse response)
     {
